The 3ws layout constants list the three support kind codes, their V2 entry sizes and the support Type enum. Nothing links them, though. Code that reads a support section must compare a kind code against each constant by hand to learn its Type or its expected entry size. Code that writes one must map a Type back to its code the same way. The three tables can drift apart, and each new reader repeats the chain. The layout definitions should answer these questions themselves, including a clear "not a known kind" result for codes outside the table.

Today the file is a set of unrelated constants. Tag holds the kind codes SupCyld (245), SupCone (501), SupTree (757) and SupNone (0xEEF5). SupportSection.UnitSize holds the matching V2 entry sizes 30, 50, 98 and 0, and SupportSection.Type holds Cylinder, Cone and Tree plus UnKnown. The only thing tying a kind code to its size or its Type is that the constants share a name. The reader in MeshIO3ws shows the result: it tests `supType == Tag.SupCone && unitSize == SupportSection.UnitSize.SupCone` as one branch among several, and elsewhere compares `type == SupportSection.Type.Tree`. Every such place has to restate the pairing.

The cause is simple. The pairing between code, size and Type is a fact about the file format, and this file owns the format. Yet the file states the pairing nowhere as data. I want to add three small lookups next to the constants they relate. The first checks whether a code is a support kind at all. The second gives the entry size for a kind code. The third maps a kind code to a Type and a Type back to a kind code. The existing constants, enums and their values stay exactly as they are, so every current reference still compiles and still gets the same numbers.

For the size lookup I use a try-style shape that returns a bool and the size through an out parameter, rather than a method that returns 0 for an unknown code. SupNone legitimately has an entry size of 0, so 0 cannot also mean "not a kind code". With the bool, a caller can tell a SupNone section with size 0 from a code such as 0x03F5 that the format does not define. For the unknown case the out size is set to 0, so a careless caller still gets a harmless value.

The Type mapping has less room. The enum has no member for "no supports", and adding one would change the meaning of code that switches over Type today. So I let TypeOf give UnKnown both for SupNone and for any code not in Tag. In the other direction, KindOf sends UnKnown to SupNone. The support list base class probably reports SupNone as its tag when it has no specific kind, so that matches what a kindless list already writes. The round trip is therefore exact for the three real kinds. SupNone also survives, going to UnKnown and back to SupNone. An undefined code collapses to SupNone, and I state that in the doc comment so nobody relies on it for round-tripping.

I considered folding the V2 decision itself into the file, a helper that takes a kind code and a stored size and returns a FormatVersion. That is what parseFormatVersion already does, and its handling of SupNone (whose size 0 would match trivially) probably has its own rules that I would have to mirror exactly. Duplicating it here risks two answers to the same question. The size lookup gives parseFormatVersion what it needs if someone later wants to simplify it, and it leaves the current decision untouched.

Two examples make the behaviour concrete. For kind code 501 nothing in the file can answer anything today. A caller has to know to compare against Tag.SupCone and then read UnitSize.SupCone to get 50. With the lookups, IsSupportKind(501) is true, TryGet(501, out size) returns true with size 50, TypeOf(501) is Cone, and KindOf(Cone) is 501 again. For an undefined code such as 0x03F5 (1013), IsSupportKind gives false, TryGet returns false with size 0, TypeOf gives UnKnown, and KindOf(UnKnown) gives 0xEEF5.

The switches rely on the Tag kind codes being const UInt16 values, which they are, so they serve directly as case labels against a UInt16 argument. Inside SupportSection the name Tag still resolves to the namespace-level class, because SupportSection declares nothing called Tag. Inside UnitSize the bare names SupCyld and so on refer to its own uint constants, so the size cases read the sizes from the single place they are defined and do not repeat the numbers. Inside SupportSection, Type means the nested enum and not System.Type, which is the existing meaning.

The header comment at the top describes what SupportSection provides, so it needs a clause about the new lookups, or it would undersell the class. The UnitSize summary about parseFormatVersion stays true as written, since that function is not touched.

A test should pin the round trip for each real kind: for SupCyld, SupCone and SupTree, KindOf(TypeOf(code)) equals code, and TryGet returns exactly the UnitSize constant. It should also check that SupNone gives true with size 0 from TryGet and UnKnown from TypeOf. An undefined code should give false from both IsSupportKind and TryGet, and KindOf(UnKnown) should equal Tag.SupNone. Together these checks keep the three tables from drifting apart.

@@ -2,7 +2,8 @@
  * Holds the numeric codes and fixed sizes of the 3ws file layout that MeshIO3ws reads and writes.
  * Tag gives three kinds of code: the 2-byte section tags, the file tag that fills the low byte of
  * the header word, and the kind codes that open a support section. SupportSection gives the header
- * sizes, the bytes per entry for each support kind, and the format and kind enums. StlSection
+ * sizes, the bytes per entry for each support kind, and the format and kind enums, along with
+ * lookups between a kind code, its Type and its entry size. StlSection
  * gives the 80-byte comment and the 50-byte triangle record of a binary STL section.
  */
 using System;
@@ -35,6 +36,14 @@
         public const UInt16 SupMeshType = 0xA0F6;
         public const UInt16 SupMeshData = 0xA1F6;
         public const UInt16 SupMeshMat = 0xA2F6;
+
+        /// <summary>
+        /// True when code is one of the kind codes that open a support section, SupNone included.
+        /// </summary>
+        public static bool IsSupportKind(UInt16 code)
+        {
+            return code == SupCyld || code == SupCone || code == SupTree || code == SupNone;
+        }
     }
 
     class SupportSection
@@ -59,6 +68,22 @@
             public const uint SupCone = 50;
             public const uint SupTree = 98;
             public const uint SupNone = 0;
+
+            /// <summary>
+            /// Looks up the V2 entry size for a support kind code. Returns false and a size of 0
+            /// when the code is not one of the kind codes in Tag.
+            /// </summary>
+            public static bool TryGet(UInt16 kind, out uint size)
+            {
+                switch (kind)
+                {
+                    case Tag.SupCyld: size = SupCyld; return true;
+                    case Tag.SupCone: size = SupCone; return true;
+                    case Tag.SupTree: size = SupTree; return true;
+                    case Tag.SupNone: size = SupNone; return true;
+                    default: size = 0; return false;
+                }
+            }
         }
 
         public enum FormatVersion
@@ -73,6 +98,35 @@
             Cone = 2,
             Tree = 3,
         };
+
+        /// <summary>
+        /// Maps a support kind code to its Type. SupNone and any code not listed in Tag give UnKnown.
+        /// </summary>
+        public static Type TypeOf(UInt16 kind)
+        {
+            switch (kind)
+            {
+                case Tag.SupCyld: return Type.Cylinder;
+                case Tag.SupCone: return Type.Cone;
+                case Tag.SupTree: return Type.Tree;
+                default: return Type.UnKnown;
+            }
+        }
+
+        /// <summary>
+        /// Maps a Type back to the kind code that opens its support section.
+        /// UnKnown gives SupNone, so an undefined kind code does not survive a round trip.
+        /// </summary>
+        public static UInt16 KindOf(Type type)
+        {
+            switch (type)
+            {
+                case Type.Cylinder: return Tag.SupCyld;
+                case Type.Cone: return Tag.SupCone;
+                case Type.Tree: return Tag.SupTree;
+                default: return Tag.SupNone;
+            }
+        }
     }
 
     class StlSection
